Local event handlers registered at runtime cannot usefully declare enum or nullable parameters next to others. An event that passes 3 or "Wednesday" to a DayOfWeek parameter, or any value at all to an int? parameter, logs an invalid cast and the handler never runs, so authors have to take raw values and convert by hand. Such parameters should work: enums from a number or an exactly spelled member name, nullables from null or a value of the wrapped type. A number with no matching member should fail like any other bad argument, except for flags enums. Handlers with a single parameter keep receiving the whole argument array.

The parser walks the handler's parameters and passes each argument to Convert.ChangeType with the invariant culture. If that throws, the exception goes to Program.Output and the method returns without invoking the handler. This is fine for strings, numbers and booleans, but Convert.ChangeType has two well-known blind spots. It does not turn a number or a string into an enum, and it does not accept Nullable<T> as a target, whatever the value is. A handler author gets no hint of this when registering; it only shows as a logged cast error when the event fires.

Take a handler with a string and a DayOfWeek parameter, and an event carrying "shop" and 3. Today the string converts, then Convert.ChangeType(3, typeof(DayOfWeek)) throws an InvalidCastException and the handler is skipped. With the new conversion the 3 becomes DayOfWeek.Wednesday and the handler runs. "Wednesday" as text ends at the same member. For an int? parameter, both 5 and null throw today; afterwards 5 arrives as 5 and null arrives as null.

I keep Convert.ChangeType as the basis and put a small ConvertArgument step in front of it inside LocalEventParser. The alternative the code suggests is to branch on the parameter type directly in the loop, but the nullable case has to be unwrapped before the enum case is considered, so that DayOfWeek? works as well. That ordering reads better in a method of its own. TypeDescriptor converters would be another route, but they follow different rules for ordinary types, and I do not want a double or a bool to start converting differently.

Everything that converts today therefore takes the same call as before. Except for a null meant for a nullable parameter, which is returned as null at once, when the value is null, the target is not an enum, or the value already has the enum's type, ConvertArgument goes straight to Convert.ChangeType with the same culture. A null for a plain int or a plain enum still throws there and is still logged. A nullable around a struct that is not convertible also starts to work, because after unwrapping the value's type equals the target and Convert.ChangeType returns it unchanged.

For enums, text goes through Enum.Parse, which takes member names in their exact case and also numeric text. I stay with exact case: two members may differ only by case, and guessing between them is worse than a logged failure. Any other value is first converted to the enum's underlying integer type and then to the enum. That matters if an event delivers its numbers as floating point, since 3.0 has to reach Wednesday just as 3 does. Rounding of fractional values follows Convert.ChangeType, exactly as it does for an int parameter.

Enum.ToObject accepts numbers that have no member, so 42 would silently become an undefined DayOfWeek. I reject that with an ArgumentException, which lands in the existing catch, so the event is logged and the handler is not called. Enums marked with FlagsAttribute are exempt, because a combination such as 1 | 4 is legitimate there and Enum.IsDefined says no to it unless it has its own name. The price is that meaningless bits in a flags value go through unchecked, which I accept.

The one-parameter branch deserves care. It hands the whole args array to the method as a single argument with no conversion, and handlers presumably depend on that. Converting there would change what they receive, so I leave the behaviour alone and say in its comment that enum and nullable support does not reach it. The comment above the loop and the summary at the top also need to mention the new conversions.

A test should use handlers with two parameters. It should pin 3, 3.0 and "Wednesday" to the same DayOfWeek, 42 and "wednesday" to no call, a combined flags value to a call, and null and 5 to int?. It should also check that DayOfWeek? accepts both null and 3, that "3.5" still reaches a double parameter as 3.5, and that a single-parameter handler still gets the full array.

@@ -2,7 +2,8 @@
  * Dispatches local events to methods registered at runtime with a class instance, keyed by a
  * 64-bit name hash. LocalEventHandler keeps the registrations in _injectedEvents and, on each
  * change, copies them into a fresh _cachedEvents dictionary that Parse reads. LocalEventParser
- * converts the incoming arguments to the method's parameter types before invoking it. Each hash
+ * converts the incoming arguments to the method's parameter types, enums and nullables included,
+ * before invoking it. Each hash
  * holds one handler, and registering the same hash again replaces the earlier one.
  */
 using System;
@@ -29,7 +30,8 @@
             if (LocalEvent != eventNameHash) return;
 
             // A handler with one parameter receives the whole argument array as that single
-            // argument, with no conversion.
+            // argument, with no conversion, so the enum and nullable support below does not
+            // apply to it.
             if (Parameters.Length == 1)
             {
                 Method.Invoke(ClassInstance, new object[] {args});
@@ -39,14 +41,14 @@
             var parameters = new object[Parameters.Length];
 
             // Each argument is converted to its parameter's type with the invariant culture; for
-            // example, "3.5" becomes the double 3.5. A failed conversion is logged and the method
-            // is not called. Fewer arguments than parameters also lands in the catch, because
-            // args[i] is out of range, and extra arguments are ignored.
+            // example, "3.5" becomes the double 3.5, and 3 becomes DayOfWeek.Wednesday. A failed
+            // conversion is logged and the method is not called. Fewer arguments than parameters
+            // also lands in the catch, because args[i] is out of range, and extra arguments are
+            // ignored.
             for (var i = 0; i < Parameters.Length; i++)
                 try
                 {
-                    parameters[i] = Convert.ChangeType(args[i], Parameters[i].ParameterType,
-                        CultureInfo.InvariantCulture);
+                    parameters[i] = ConvertArgument(args[i], Parameters[i].ParameterType);
                 }
                 catch (Exception ex)
                 {
@@ -55,6 +57,36 @@
                 }
 
             Method.Invoke(ClassInstance, parameters);
+        }
+
+        // Convert.ChangeType does not convert to nullable types, nor from a number or a string to
+        // an enum, so both cases are resolved here first.
+        private static object ConvertArgument(object value, Type type)
+        {
+            // Null stays null for a nullable parameter; any other value is converted to the type
+            // that the nullable wraps.
+            var wrappedType = Nullable.GetUnderlyingType(type);
+            if (wrappedType != null)
+            {
+                if (value == null) return null;
+                type = wrappedType;
+            }
+
+            if (value == null || !type.IsEnum || value.GetType() == type)
+                return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+
+            // Text is read as a member name or number, anything else as a number.
+            var member = value is string text
+                ? Enum.Parse(type, text)
+                : Enum.ToObject(type, Convert.ChangeType(value, Enum.GetUnderlyingType(type),
+                    CultureInfo.InvariantCulture));
+
+            // A number without a member is a failed conversion, except for flags, which may be
+            // combined freely.
+            if (!type.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(type, member))
+                throw new ArgumentException($"{value} is not a member of {type.Name}");
+
+            return member;
         }
     }
 
